When a challenge ends up in a state the controller does not expect, the exceptions say only things like "This should not happen. Ever." or "shame on you". The warning for a failed challenge gives the error but not the player it concerned. Whoever reads the log cannot tell which challenge broke or what the controller held at that moment.

These three exceptions and that warning should say which player's challenge is involved, where there is one, and the exceptions should state what the outgoing slot held. Exception types and the order of cleanup must stay as they are.

Three checks in the controller guard against an inconsistent state, and all three throw an InvalidOperationException whose text carries no facts. After a send completes, a request that no longer matches the outgoing slot yields "This should not happen. Ever. ". A timeout for an unknown request yields "Received TimeOut of Challenge that we don't know!". A null passed to RemoveChallengeRequest yields a scolding with a typo in it. The controller has the player's Guid and the slot's content to hand in the first two cases, and the slot's content in the third, yet none of it reaches the reader.

The warning in the OnError handler of ChallengePlayer has a related gap. It prints the error's type, message and stack trace, but not the player, although playerGuid is in scope there. I want that line to be readable on its own, without matching it to some earlier line. The new wording says that challenging the player failed, not that the invite could not be sent. An exception thrown inside the Then callback probably arrives in the same handler, and by then the invite has gone out, so a text about sending would sometimes be wrong.

The slot check is also less impossible than its text claims. The slot is an ordinary observable variable that RemoveChallengeRequest sets to null when it holds the request being removed, and the check runs only once an asynchronous send is done. If something empties the slot in between, the check fires. What a reader needs then is whether the slot was empty or held a different challenge, because those point to different causes. So the message states what the slot holds.

Take an invite to player 11111111-1111-1111-1111-111111111111 whose send completes while the slot is null. Today the exception reads "This should not happen. Ever. " and nothing more. With the new text it names ChallengePlayer, gives that Guid, and says the outgoing slot now holds no challenge request. If the slot held a challenge to another player, the same sentence would end with the outgoing challenge request with that player's Guid.

The second example is a timeout raised by an incoming request from player 22222222-2222-2222-2222-222222222222 that is neither in the incoming collection nor in the slot. Both flags are false, so the exception is thrown after the removal, now as before. Instead of a bare complaint about an unknown challenge, it says that the timeout was for the incoming challenge request with that Guid and adds what the slot held. I write "with Player" because the request can go in either direction, and the phrase is right for both.

Order matters in the timeout handler. RemoveChallengeRequest ends by disposing the request, so reading its Guid afterwards would depend on how a disposed request behaves. Observers also run in between and could change the slot. I therefore take both descriptions up front, next to the two flags that are already read early for a similar reason. The throw itself stays last, so cleanup still happens first.

One small private helper produces the wording, because all three exceptions need it. It has to accept null. An empty slot is a normal value, and a null request reaching the timeout handler must still get as far as the existing null check in RemoveChallengeRequest and not fail earlier with a NullReferenceException. I considered new exception types or ArgumentNullException for the null case, but anything that catches InvalidOperationException today should keep working, so only the texts change. Code that compares the old texts would notice; I think that is unlikely, but it is worth a search.

A test should raise a timeout from a request the controller does not hold, and check that the exception is still an InvalidOperationException, that its message contains the Guid, and that the request was disposed before the throw. A fake request that throws from its Guid property once disposed would pin down the early read. A second test should fail a send and check that the warning names the challenged player.

@@ -134,7 +134,10 @@
                     {
                         // The outgoing slot must still hold this request when the send completes.
                         if (challengeRequest != mOutgoingRequest.Value)
-                            throw new InvalidOperationException("This should not happen. Ever. ");
+                            throw new InvalidOperationException(string.Format(
+                                "ChallengeController.ChallengePlayer(): " +
+                                "The invite to Player {0} was sent, but the outgoing slot now holds {1}.",
+                                playerGuid, DescribeChallengeRequest(mOutgoingRequest.Value)));
 
                         // Events are subscribed and the request is registered for updates only
                         // after the invite was sent; on failure RemoveChallengeRequest clears the
@@ -146,8 +149,8 @@
                 .OnError(p =>
                 {
                     Logger.Warning("ChallengeController.ChallengePlayer(): " +
-                                   "An exception occured: {0}:\n{1}\n----------- StackTrace -----------\n{2}",
-                        p.Error.GetType(), p.Error.Message, p.Error.StackTrace);
+                                   "Challenging Player {0} failed with {1}:\n{2}\n----------- StackTrace -----------\n{3}",
+                        playerGuid, p.Error.GetType(), p.Error.Message, p.Error.StackTrace);
 
                     RemoveChallengeRequest(challengeRequest);
                 });
@@ -203,12 +206,33 @@
         {
             var isOutgoing = mOutgoingRequest.Value != null && mOutgoingRequest.Value == challengeRequest;
             var isIncoming = mIncomingRequests.Contains(challengeRequest);
+            // Described up front as well, because the request is already disposed when the
+            // exception below is thrown.
+            var requestDescription = DescribeChallengeRequest(challengeRequest);
+            var outgoingDescription = DescribeChallengeRequest(mOutgoingRequest.Value);
 
             mObserverList.Apply(a => a.OnChallengeAborted(challengeRequest, ChallengeRequestAbortCode.TimeOut));
             RemoveChallengeRequest(challengeRequest);
 
             if (!isIncoming && !isOutgoing)
-                throw new InvalidOperationException("Received TimeOut of Challenge that we don't know!");
+                throw new InvalidOperationException(string.Format(
+                    "ChallengeController.OnChallengeTimedOut(): " +
+                    "Received a timeout for {0}, which is neither a pending incoming request " +
+                    "nor the current outgoing one. The outgoing slot held {1}.",
+                    requestDescription, outgoingDescription));
+        }
+
+        /// <summary>
+        /// Names a request by direction and player for use in error messages; null is allowed and
+        /// stands for an empty outgoing slot or a missing request.
+        /// </summary>
+        private static string DescribeChallengeRequest(IChallengeRequest challengeRequest)
+        {
+            if (challengeRequest == null)
+                return "no challenge request";
+
+            return string.Format("the {0} challenge request with Player {1}",
+                challengeRequest.IsIncoming ? "incoming" : "outgoing", challengeRequest.ChallengeeGuid);
         }
 
         /// <summary>
@@ -219,7 +243,10 @@
         private void RemoveChallengeRequest(IChallengeRequest challengeRequest)
         {
             if (challengeRequest == null)
-                throw new InvalidOperationException("This should never happend and if your code caused this, shame on you.");
+                throw new InvalidOperationException(string.Format(
+                    "ChallengeController.RemoveChallengeRequest(): " +
+                    "Cannot remove a challenge request that is null. The outgoing slot holds {0}.",
+                    DescribeChallengeRequest(mOutgoingRequest.Value)));
 
             UnSubscribeFromChallengeRequest(challengeRequest);
             mUpdateDispatcher.Unregister(challengeRequest);
